The profile picture control always clips its picture to an ellipse that fills whatever space it is given, so the picture is round only when the control happens to be square. In a layout that stretches it in one direction, the avatar turns into an oval, and a page has no way to ask for anything else. Let a page choose a true, centred circle that fits inside the control at any size, settable from XAML or code and changeable while the control is on screen. Pages that do not ask for it must look as they do today.

The clip is decided in one place. OnSizeAllocated assigns `_grid.Clip` a new EllipseGeometry whose centre is half the width and half the height, and whose two radii are those same halves. The horizontal radius depends only on the width and the vertical radius only on the height, so the outline is always the ellipse inscribed in the full bounds. The comment beside it says as much: a true circle appears only when the view is square.

That is an awkward thing for a profile picture to depend on. Whether a view ends up square is usually decided by the layout around it, not by the view. A requested width and height are only requests, and a parent that fills its children can still hand over something wider or taller. One place in the program asks for 40 by 40, which is square if the request is honoured, while others create the control with no size at all and probably rely on the surrounding layout.

Take an allocation of 80 by 60. Today the centre is (40,30) and the radii are 40 and 30, a visibly flattened oval. What I want available is the same centre with both radii at 30, the largest circle that fits. For a 40 by 40 allocation the centre is (20,20) and both radii are 20 either way, so a square control shows no difference whichever outline is chosen.

The simplest fix would be to take the smaller half for both radii always. I reject that because it changes the picture for every non-square control already in use: the 80 by 60 case would lose ten units on the left and right without anyone asking. The ellipse therefore has to remain the default, with the circle as something a page opts into.

For the shape of the option, a boolean would sit neatly beside ShowCameraIcon, but its name would have to explain what false means. A small enum, ProfilePictureClipShape, with Ellipse and Circle, names both outcomes, and XAML accepts enum names as attribute values without a converter. It also leaves room for another outline later without a second flag that could contradict the first. I put it in the same namespace, next to the control, since it has no use elsewhere.

The option has to be a bindable property like the ones already there, so that it works from markup, styles and bindings. ClipShapeProperty follows the pattern of ShowCameraIconProperty: Create with a string name, the value type, the control as declaring type, the default, and a propertyChanged callback that forwards to an instance method. A plain ClipShape property wraps GetValue and SetValue in the usual way.

The callback matters because the clip is otherwise rebuilt only when a size is allocated. If a page switches the shape after layout and the bounds stay the same, nothing guarantees another allocation, and the old outline would linger. So ClipShapeChanged assigns a fresh clip straight away, using the control's current Width and Height. By the time the callback runs the property already holds its new value, so the code that builds the clip can simply read ClipShape.

Before the first layout there are no bounds to work from: Width and Height are both -1 at that point. Setting the shape in markup or in an initializer hits exactly this moment. Building a clip then would give radii of -0.5, which means nothing, so ClipShapeChanged returns when either dimension is negative. Nothing is lost, because the first allocation reads ClipShape and builds the right outline. The same check means `_grid` is not touched by this callback while the control is still being constructed.

Unlike the camera overlay, the new option needs no help from the constructor. A property-changed callback does not fire for a default value, but here the default needs no initial push, since OnSizeAllocated builds the clip for whichever shape is set.

With two callers needing the same geometry, I move the arithmetic into CreateClip, which takes a width and a height. It computes the two halves once, uses them as the centre, and for Circle passes the smaller of them as both radii; otherwise it passes them separately, as the present expression does. OnSizeAllocated hands over its own arguments, and still sets the clip before calling the base method, so the order there is the same. Its comment about the 80 by 60 case moves to CreateClip and gains the circle's numbers, and the summary at the top of the file has to stop saying that the outline is always an ellipse.

Extreme sizes behave sensibly. A zero width gives a circle of radius zero, an empty outline, just as the ellipse is degenerate there. If OnSizeAllocated is ever called with -1 by -1, both shapes produce the same centre and radii as the present code, so the circle brings no new oddity. A very wide control, say 200 by 50, gets a circle of radius 25 centred at (100,25), with the picture hidden to either side of it.

That last case has a consequence to check in the markup. If the camera overlay sits inside `_grid` and is anchored to a corner or an edge, a circle in a non-square view will probably cut more of it than the ellipse does. Whoever picks the circle for a control that also shows the camera icon should look at it at the real size. I leave the overlay alone, because moving it would affect pages that keep the ellipse.

Tests should pin down the radii and centre for 80 by 60 in both shapes, plus a taller control such as 60 by 80, to show that the smaller side wins whichever it is. One more should lay the control out, switch the shape from Ellipse to Circle and back without resizing, and check the clip after each switch. A last one should set Circle before any layout and confirm that no clip is assigned until a size arrives, and that the first one is then round.

@@ -1,8 +1,9 @@
 /*
- * Renders a picture clipped to an ellipse, with an optional camera icon overlay, and reports taps.
- * The ShowCameraIcon property drives the overlay grid's visibility through its property-changed
- * callback. Each size allocation rebuilds the clip from the new bounds. A tap raises Clicked and
- * then runs the bound Command.
+ * Renders a picture clipped to an ellipse or a centred circle, with an optional camera icon
+ * overlay, and reports taps. The ShowCameraIcon property drives the overlay grid's visibility
+ * through its property-changed callback. The ClipShape property picks the outline; the clip is
+ * rebuilt from the bounds on each size allocation and whenever ClipShape changes after layout. A
+ * tap raises Clicked and then runs the bound Command.
  */
 using System;
 using Lorlerio.Xf;
@@ -12,6 +13,22 @@
 
 namespace SolriDex.Controls
 {
+  /// <summary>
+  /// Outline a profile picture is clipped to
+  /// </summary>
+  public enum ProfilePictureClipShape
+  {
+    /// <summary>
+    /// Ellipse filling the control's bounds
+    /// </summary>
+    Ellipse,
+
+    /// <summary>
+    /// Largest centred circle that fits the control's bounds
+    /// </summary>
+    Circle
+  }
+
   public partial class ProfilePictureControl : ContentView, IDisposable
   {
     /// <summary>
@@ -21,6 +38,15 @@
         = BindableProperty.Create("ShowCameraIcon", typeof(bool), typeof(ProfilePictureControl), false, propertyChanged: (b, o, n) =>
         {
           ((ProfilePictureControl)b).ShowCameraIconChanged((bool)n);
+        });
+
+    /// <summary>
+    /// Clip Shape Bindable Property
+    /// </summary>
+    public static readonly BindableProperty ClipShapeProperty
+        = BindableProperty.Create("ClipShape", typeof(ProfilePictureClipShape), typeof(ProfilePictureControl), ProfilePictureClipShape.Ellipse, propertyChanged: (b, o, n) =>
+        {
+          ((ProfilePictureControl)b).ClipShapeChanged();
         });
 
     /// <summary>
@@ -62,6 +88,16 @@
       get { return (bool)GetValue(ShowCameraIconProperty); }
       set { SetValue(ShowCameraIconProperty, value); }
     }
+
+    /// <summary>
+    /// Outline the picture is clipped to
+    /// </summary>
+    public ProfilePictureClipShape ClipShape
+    {
+      get { return (ProfilePictureClipShape)GetValue(ClipShapeProperty); }
+      set { SetValue(ClipShapeProperty, value); }
+    }
+
     /// <summary>
     /// Command Property
     /// </summary>
@@ -93,13 +129,45 @@
       _cameraIconGrid.IsVisible = show;
     }
 
+    /// <summary>
+    /// React To Clip Shape Change
+    /// </summary>
+    void ClipShapeChanged()
+    {
+      // Width and Height are -1 until the first layout; the first size allocation builds the clip.
+      if (Width < 0 || Height < 0) return;
+
+      _grid.Clip = CreateClip(Width, Height);
+    }
+
+    /// <summary>
+    /// Create the clip for the given bounds and the current Clip Shape
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    EllipseGeometry CreateClip(double width, double height)
+    {
+      // Both shapes are centred. An 80x60 view has its centre at (40,30); the ellipse gets radii
+      // 40 and 30, the circle gets 30 for both.
+      double halfWidth = width / 2;
+      double halfHeight = height / 2;
+      Point centre = new Point(halfWidth, halfHeight);
+
+      if (ClipShape == ProfilePictureClipShape.Circle)
+      {
+        double radius = Math.Min(halfWidth, halfHeight);
+        return new EllipseGeometry(centre, radius, radius);
+      }
+
+      return new EllipseGeometry(centre, halfWidth, halfHeight);
+    }
+
     #endregion
 
     protected override void OnSizeAllocated(double width, double height)
     {
-      // Centre and radii are half the allocated size, so an 80x60 view gets centre (40,30) and
-      // radii 40 and 30; the clip is a true circle only when the view is square.
-      _grid.Clip = new EllipseGeometry(new Point(width / 2, height / 2), width / 2, height / 2);
+      // The clip depends on the bounds, so every allocated size gets a new one.
+      _grid.Clip = CreateClip(width, height);
 
       base.OnSizeAllocated(width, height);
     }
